Push registration is easily lost. If the registration service is still missing after the single five second wait, or the call fails, the device token stays unsent until connectivity next changes. A driver signing in does not trigger it either. When a new token arrives after an earlier success, PushNotificationEnabled stays true even if the new token is never accepted, so it is not retried. Failed registrations should be repeated a limited number of times with growing pauses, sign-in should trigger a pending one, sends should never overlap, and PushNotificationEnabled should be true only once the current token is accepted.

UpdateNotificationKey stores the token, looks up IAppRegistration on the calling thread and starts a task. If the lookup comes back null, the task sleeps 5000 milliseconds and then calls UpdateAppToken, which does its own lookup. That is the whole recovery story. A service that needs longer than that is missed, and so is any call that returns null or throws, because UpdateAppToken returns nothing and the task has no way to learn that it failed.

The only thing that tries again is the connectivity handler, and it runs UpdateNotificationKey only when state is true and PushNotificationEnabled is false. On a device whose connection is steady, that event may not come for hours. Until then the device has a token, a network and possibly a signed-in driver, and still receives no push messages.

The missing PIN is a second gap. UpdateAppToken returns early when the PIN is empty, and the comment there says that the next connectivity change retries. The event that actually removes the obstacle is the sign-in, though, and nothing in Initialize reacts to it. A driver who signs in a minute after start on a stable network is left unregistered, although everything needed is now present.

The third problem is the flag itself. PushNotificationEnabled is set to true on a non-null response and is not touched when a non-empty devToken replaces deviceToken. Suppose token A was accepted and token B then arrives, and the call for B throws. The exception is logged, the flag is still true from A, and when the network drops and returns the handler's condition is false. B is not sent again by that route. The flag describes a token that is no longer in use.

The same sequence under the new behaviour starts by clearing the flag, because B differs from A. The first attempt fails, and the worker repeats it after waits of 5000, 10000, 20000 and 40000 milliseconds. If all five attempts fail it stops, with the flag still false, so the next return of connectivity starts a fresh round of five. If the third attempt is accepted, the flag turns true at that point and the worker ends.

The slow service makes a simpler example. Say it is registered twelve seconds after the request. Today the lookup yields null, the task sleeps five seconds, looks once more, finds nothing and sends nothing. With the repeated attempts there is one at the start, one at about five seconds and one at about fifteen, and the third finds the service. When the service is there from the beginning, the first attempt goes out without any wait, just as it does now.

I considered simply raising the sleep or looping inside the existing task. That would handle the slow service, but every call to UpdateNotificationKey starts its own task, so a flapping connection would then produce several loops sending side by side. Longer retries make that overlap more likely, not less. So I want one worker at a time: a request sets a flag under a lock, and a new worker starts only if none is running. A request that arrives while the worker is pausing wakes it through Monitor.Pulse, so a connection that has just returned is used at once instead of after up to forty seconds.

The waiting uses Monitor.Wait on the same lock, which releases it during the pause. The request flag is checked under that lock immediately before waiting, so a request cannot slip in between the check and the wait and be forgotten. The same holds at the end: the worker marks itself as stopped in the same locked section in which it sees that no request is outstanding. A caller therefore either finds a live worker that will honour the request or starts a new one.

UpdateAppToken has to say how it ended, and two results are not enough. An empty PIN is not a failure worth repeating after five seconds, since only a person can change it, so it ends the round without using up the remaining attempts. A missing service, a null response and an exception all count as failed. I cannot tell from a null response whether the server refuses or merely stumbles, which is one reason the count is bounded and the pauses grow.

A token can also be replaced while an attempt for the old one is under way. The worker takes a copy of the token before sending, and on acceptance it compares that copy with the current field. If they differ, the answer says nothing about the new token, so the flag stays false and the outstanding request leads to another send. This is why setting the flag moves out of UpdateAppToken and into the locked part of the worker, next to that comparison.

The single worker brings one new danger. If an exception escaped from it, the running mark would stay set and no registration would ever start again. The try block in UpdateAppToken covers the remote call, but the service lookup and the PIN check come before it. I therefore guard the whole attempt in the worker, log what gets through and treat it as a failure. The existing catch and its warning stay, so a failing remote call is logged with the same text as before, only once per attempt.

Sign-in gets its own handler on the PIN state, placed after the check that sends non-mobile devices away, so those still do not register from here. It ignores an empty PIN, which a sign-out probably produces, and like the connectivity handler it asks for registration only while the flag is false. DroidDevice calls Initialize itself, so it gains this without any change. I leave one thing alone on purpose: a different driver signing in after a successful registration does not cause a new send. Whether the server expects that still has to be checked.

Callers notice a few differences. PushNotificationEnabled can now go from true back to false when a new token comes in, which is the point. Calls made in quick succession may be served by one send with the latest token, and a request made during an attempt causes another send even if that attempt succeeds, which is harmless. The stored DeviceToken setting and the order in which a token is chosen remain as they are. Because the pauses can add up to 75 seconds, the worker is started as long running so that it does not occupy a pool thread.

Tests should use a fake registration service and pin down the transitions. A service that throws twice and then answers should be called three times and leave the flag true. One that always returns null should be called five times and leave it false, and a later connectivity event should start again. An empty PIN should cause no call until a PIN is set. Replacing A by B while the call for A is blocked should end with B sent last and the flag true only after B is accepted, with never more than one call in progress. The pauses are constants, so such tests either take real time or need to wake the worker with a new request.

@@ -16,6 +16,10 @@
         /// Used when the config holds no "AvlId" value.
         /// </summary>
         protected const string DefaultAvlId = "1234567890";
+        // Attempts made for one push registration request before waiting for the next one.
+        private const int MaxRegistrationAttempts = 5;
+        // Milliseconds to wait after the first failed attempt. Doubles after each further one.
+        private const int RegistrationRetryDelay = 5000;
         protected bool isMobile = true;
         protected bool isSimulator = false;
         private int debugCount = 0;
@@ -23,9 +27,19 @@
         private bool debugMode = false;
         private DateTime buildTime;
         private string deviceToken;
+        // Guards deviceToken and the two flags below.
+        private readonly object registrationLock = new object();
+        private bool registrationRequested;
+        private bool registrationRunning;
+
+        // Postponed: there is no driver PIN yet, so repeating the attempt soon is pointless.
+        private enum RegistrationOutcome { Accepted, Postponed, Failed }
 
         public bool IsByod { get; set; }
 
+        /// <summary>
+        /// True once the current device token is accepted. A new token sets it back to false.
+        /// </summary>
         public bool PushNotificationEnabled { get; set; }
 
         public StringState AvlIdState { get; set; }
@@ -85,50 +99,111 @@
             }
 
             BoolState connectivityState = StateService.This.Find<BoolState>("net.connectivity");
-            // Retries registration each time connectivity returns, until one attempt sets
-            // PushNotificationEnabled.
+            // Requests registration each time connectivity returns, as long as the current token
+            // is not accepted.
             connectivityState.StateChanged += state => {
-                if (state && !PushNotificationEnabled) {
-                    UpdateNotificationKey();
+                if (state) {
+                    RequestPendingRegistration();
                 }
             };
+            // A sign-in does the same, because nothing can be sent without a driver PIN.
+            pinState.StateChanged += s => {
+                if (!string.IsNullOrEmpty(pinState.Value)) {
+                    RequestPendingRegistration();
+                }
+            };
+        }
+
+        private void RequestPendingRegistration() {
+            if (!PushNotificationEnabled) {
+                UpdateNotificationKey();
+            }
         }
 
         /// <summary>
         /// Token precedence: a non-empty argument replaces the token and is persisted. Otherwise
         /// the cached token is used, then the one in the Http section. With no token at all,
-        /// nothing happens.
+        /// nothing happens. The token is sent in the background, by one worker for all requests.
         /// </summary>
         public void UpdateNotificationKey(string devToken = "") {
             IniSector http = RuntimeEnvironment.This.Config["Http"];
             if (!string.IsNullOrEmpty(devToken)) {
-                deviceToken = devToken;
+                lock (registrationLock) {
+                    // An earlier success does not count for a different token.
+                    if (devToken != deviceToken) {
+                        PushNotificationEnabled = false;
+                    }
+                    deviceToken = devToken;
+                }
                 http.SetValue("DeviceToken", deviceToken);
             }
             
-            if (string.IsNullOrEmpty(deviceToken)) {
-                deviceToken = http.GetValue("DeviceToken", "");
+            lock (registrationLock) {
+                if (string.IsNullOrEmpty(deviceToken)) {
+                    deviceToken = http.GetValue("DeviceToken", "");
+                }
             }
             
             if (!string.IsNullOrEmpty(deviceToken)) {
-                IAppRegistration appRegistration = null;
-                ServiceContainer.TryGetService(out appRegistration);
-
-                // Runs off the calling thread. If the registration service is not yet available,
-                // it waits 5 s once, and UpdateAppToken looks it up again; if it is still missing,
-                // nothing is sent.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    if (appRegistration == null)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                    UpdateAppToken(deviceToken);
-                });
-            }
-        }
-
-        private void UpdateAppToken(string deviceToken) {
+                lock (registrationLock) {
+                    registrationRequested = true;
+                    if (registrationRunning) {
+                        // Cuts short a pause between two attempts.
+                        Monitor.Pulse(registrationLock);
+                        return;
+                    }
+                    registrationRunning = true;
+                }
+
+                // Runs off the calling thread, and not on a pool thread, because the pauses
+                // between attempts can add up to more than a minute.
+                System.Threading.Tasks.Task.Factory.StartNew(() => RunRegistration(),
+                    System.Threading.Tasks.TaskCreationOptions.LongRunning);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current token until it is accepted, postponed, or has failed
+        /// MaxRegistrationAttempts times. A request made meanwhile starts the count again.
+        /// </summary>
+        private void RunRegistration() {
+            int attempt = 0;
+            while (true) {
+                string token;
+                lock (registrationLock) {
+                    if (registrationRequested) {
+                        registrationRequested = false;
+                        attempt = 0;
+                    }
+                    token = deviceToken;
+                }
+
+                attempt++;
+                RegistrationOutcome outcome = RegistrationOutcome.Failed;
+                try {
+                    outcome = UpdateAppToken(token);
+                } catch (Exception ex) {
+                    // If it escaped, registrationRunning would stay set and block every request.
+                    Logger.Error(this, ex);
+                }
+
+                lock (registrationLock) {
+                    // An answer for a token replaced meanwhile says nothing about the new one.
+                    if (outcome == RegistrationOutcome.Accepted && token == deviceToken) {
+                        PushNotificationEnabled = true;
+                    }
+                    if (!registrationRequested) {
+                        if (outcome != RegistrationOutcome.Failed || attempt >= MaxRegistrationAttempts) {
+                            registrationRunning = false;
+                            return;
+                        }
+                        Monitor.Wait(registrationLock, RegistrationRetryDelay << (attempt - 1));
+                    }
+                }
+            }
+        }
+
+        private RegistrationOutcome UpdateAppToken(string deviceToken) {
             LoginResponse resp = null;  
             IAppRegistration appRegistration;
             if (ServiceContainer.TryGetService(out appRegistration)) {
@@ -136,25 +211,26 @@
                 string avlId = AvlIdState.Value;
                 Logger.Debug(TAG, string.Format("Update aplication token: {0}", avlId));
                 
-                // Without a driver PIN nothing is sent. PushNotificationEnabled stays false, so
-                // the next connectivity change retries.
+                // Without a driver PIN nothing is sent. While the token is not accepted, the next
+                // sign-in or return of connectivity requests registration again.
                 if (string.IsNullOrEmpty(pin)) {
-                    return;
+                    return RegistrationOutcome.Postponed;
                 }
                 try {
                     resp = appRegistration.UpdateAppToken(avlId, pin, deviceToken);
 
-                    // A null response or an exception leaves PushNotificationEnabled false.
+                    // A null response or an exception counts as a failed attempt.
                     // Exceptions are logged and not rethrown.
                     if (resp != null) {
                         Logger.Debug(TAG, string.Format("Update application token succeed with Owner: {0}, Content: {1}", resp.Owner, resp.Content));
-                        PushNotificationEnabled = true;
+                        return RegistrationOutcome.Accepted;
                     }
                 } catch (Exception ex) {
                     Logger.Warn(TAG, "Failed to update application token");
                     Logger.Error(this, ex);
                 }
             }
+            return RegistrationOutcome.Failed;
         }
 
         /// <summary>
